A map item can say whether it has a round limit or a rule to show, but not whether its weather applies. Battle code needs to ask an area if it has weather at all, and if that weather is cast in a given round, counting from 1, without re-reading the duration convention.

The map item stores its weather as two raw fields, weatherSkillID and weatherDuration, and their meaning lives only in a comment: the skill is cast each round for weatherDuration rounds, a duration below 0 means the whole battle, and an empty skill means none. The round limit already has HasRoundLimit, which keeps the "0 means no limit" convention next to the data. Weather has no equivalent, so any code that wants the answer has to combine an emptiness check, a sign check and a comparison itself.

I want two questions answered on the item: HasWeather for the area as a whole, and IsWeatherRound for one round. Only the second needs the round number, which the caller passes in, since the item is static area data and should hold no battle state. A single method would force a screen that only wants to know whether the area has weather to invent a round. Plain methods also leave the fields read from the bundle as they are, so the data format does not move.

The awkward value is a duration of 0. Read literally, a skill cast for 0 rounds is never cast, so HasWeather is false there even when a skill is set, and the field comment should say so. Rounds count from 1, so 0 or a negative round gives false, even for weather that lasts the whole battle. With a skill set and a duration of 3, rounds 1 to 3 give true and round 4 gives false; with -1, round 50 gives true. Today a naive round <= weatherDuration on that second item compares 50 with -1 and wrongly reports no weather.

A test should pin down those cases plus an empty skill with a positive duration, which must be false for every round. Nothing existing changes its result, because both methods are new and HasRoundLimit and HasRuleToShow stay as they are. The battle code that casts the skill probably has its own version of this check; before it switches over, its round numbering and its handling of 0 still have to be checked against this contract.

@@ -24,10 +24,12 @@
             /// </summary>
             public int roundLimit;
             /// <summary>
-            /// A skill (GSSkill id) the area casts each round, for weatherDuration rounds (below 0:
-            /// the whole battle); empty for none.
+            /// A skill (GSSkill id) the area casts each round, for weatherDuration rounds; empty for none.
             /// </summary>
             public string weatherSkillID;
+            /// <summary>
+            /// The rounds the weather lasts, from the first one; below 0 for the whole battle, 0 for none.
+            /// </summary>
             public int weatherDuration;
             /// <summary>
             /// The tooltip (GSTooltip id) that explains the area's rule; empty for none.
@@ -37,6 +39,23 @@
             public bool HasRoundLimit()
             {
                 return roundLimit > 0;
+            }
+
+            public bool HasWeather()
+            {
+                return !Core.Str.IsEmpty(weatherSkillID) && weatherDuration != 0;
+            }
+
+            /// <summary>
+            /// Whether the area casts its weather skill in that round; the first round is 1.
+            /// </summary>
+            public bool IsWeatherRound(int round)
+            {
+                if (!HasWeather() || round < 1)
+                {
+                    return false;
+                }
+                return weatherDuration < 0 || round <= weatherDuration;
             }
 
             public bool HasRuleToShow()
